The mission selector's next and previous arrows do not know where the strip ends. On the last card, pressing next still springs the panel one cell past the end, and the recenter then bounces it back. The same happens with previous on the first card. The arrow buttons stay visible the whole time, so nothing tells the player there is nothing further. The click counter also drifts past the real number of cards. Arrows should only appear, and only act, when there is a card in that direction. This must also hold after the player drags the strip by hand.

Today the two click handlers only check that `centerUI.centeredObject` is not null. Then they call `SpringPanel.Begin` with plus or minus one `cellWidth` at strength 30 and step the private `index` up or down. Nothing compares that step with how many cards exist. The `nextButton` and `prevButton` fields are declared on the component, but nothing in the selector ever turns them on or off.

So at either end of the strip a click moves the content to a spot with no card. `onFinished` then calls `centerUI.Recenter()`, which snaps back to the nearest card and produces a visible bounce. Meanwhile `index` keeps counting. With three cards, centered on the last one, one press of next leaves `index` at 3, although only positions 0 to 2 exist. A drag never touches `index`, so the counter means nothing once the player swipes.

I could clamp `index` against the card count. That breaks for two reasons. Dragging never updates the counter. Start can also spring the panel by one cell (the locked daily challenge case at strength 1000) without counting. The only trustworthy source is the card that is actually centered. I will therefore work out the position from `centeredObject` and stop treating `index` as a click counter.

To know where the centered card sits, I need the cards themselves. Start already builds `missionLogicList` in final order and parents each entry to the grid, but the list is a local. I will keep a reference to it in a new field, `missionCards`, right after the Reposition and Recenter calls in Start.

I will not rely on the list order to match the screen order. `UIGrid.Reposition` may sort children on its own terms. Instead I count the cards whose `transform.localPosition.x` is less than the centered card's x, which gives the cards to the left. All cards share the grid as parent, so their local x values are comparable.

The position is the left count, and I store it in `index`. The field's comment becomes "position of the centered card, or -1 while no known card is centered". The `index ++` and `index --` in the handlers go away, because the value is now derived.

A single method, `UpdateNavigationButtons`, does the work. It records the centered card in `lastCenteredCard`, computes `index`, and shows `prevButton` only when a card lies to the left and `nextButton` only when one lies to the right. A small helper, `HasCardBeside`, answers the left/right question from `index` and `missionCards.Count`. Every card other than the centered one is either left or right of it, so the right side has `Count - 1 - index` cards. The button visibility and the click handlers both use the same helper, so they can never disagree. The handlers keep their existing null check and add this test, so at an end a click does nothing instead of bouncing.

`UpdateNavigationButtons` has to run whenever the centered card may have changed. That is after the Recenter in Start, and after the Recenter in `onFinished`, which covers both button springs and the Start spring for a locked daily challenge. A drag ends in a recenter that `UICenterOnChild` probably triggers on its own, without going through `onFinished`. For that case Update compares `centerUI.centeredObject` with `lastCenteredCard` each frame and refreshes when they differ. This is a single reference comparison per frame. The button `SetActive` calls happen only on a change. I am assuming `Recenter` sets `centeredObject` synchronously before starting its own spring, which is probably how it behaves. Even if it does not, the per-frame check picks up the new card one frame later.

Some edge cases need care. The daily challenge card that Start destroys for a first-ever login is never added to `missionLogicList`, so it is not counted. A strip with a single card hides both arrows. If the centered object is somehow not one of the cards, or nothing is centered yet, `index` is -1. In that case I fall back to "more than one card means both directions are possible". Arrows then stay shown and clicks behave as before rather than stranding the player. The handlers still require a non-null `centeredObject`, as today. Scenes may never have wired the two button fields, since the component never used them, so unassigned buttons are skipped rather than dereferenced.

Two examples with three cards. Centered on the first card, the old code shows both arrows. Pressing previous springs right into empty space and snaps back, and `index` goes to -1. The new code hides previous, shows next and sets `index` to 0, and a previous click does nothing. After the player drags to the last card, the old code still shows next and `index` is still whatever the clicks left it at. The new code notices the new centered card in Update, sets `index` to 2, hides next and shows previous. For a locked daily challenge with a card, Start springs one cell left. `onFinished` recenters and the arrows update for the neighbouring card.

A fast double click in the middle of a spring works as before. `centeredObject` stays on the old card until `onFinished`, so the second click is judged from the old position. At the second-to-last card it can still aim past the end, and the final recenter snaps back. That matches today's behaviour and is no worse.

A test should pin down the following with three cards. Centering the first card gives `index` 0, the previous button inactive and the next button active. Centering the last card gives `index` 2 with next inactive. A next click there leaves the panel target unchanged. With one card both arrows are inactive. Changing `centeredObject` without calling either handler still updates the arrows on the next Update.

@@ -33,9 +33,20 @@
     /// </summary>
     public List<MissionInfo> missions = new List<MissionInfo>();
     /// <summary>
-    /// Moved by one on each next or previous click.
-    /// </summary>
-    int index = 0;
+    /// Position of the centered card, counted as the number of cards to its left, or -1 while no
+    /// known card is centered. Refreshed by UpdateNavigationButtons.
+    /// </summary>
+    int index = -1;
+    /// <summary>
+    /// The cards built in Start, kept so the navigation buttons can tell whether a card lies on
+    /// either side of the centered one.
+    /// </summary>
+    List<GameObject> missionCards = new List<GameObject>();
+    /// <summary>
+    /// The centered card the buttons were last updated for; Update compares against it to notice
+    /// a recenter that did not come from the buttons, such as a drag.
+    /// </summary>
+    GameObject lastCenteredCard;
     public GameObject MissionInfoPrefab;
 
     /// <summary>
@@ -115,6 +126,11 @@
         ScrollBoxUIGrid.GetComponent<UIGrid>().Reposition();
         centerUI.Recenter();
 
+        // Keeps the cards for the navigation buttons, and sets the buttons for the card the
+        // recenter picked.
+        missionCards = missionLogicList;
+        UpdateNavigationButtons();
+
         // When the daily challenge has a card but is locked, the panel springs one cell width to
         // the left at strength 1000, an almost instant move, and onFinished then recenters on the
         // neighbouring card.
@@ -236,10 +252,18 @@
     }
 
     /// <summary>
-    /// Escape closes the window unless keyboard input is blocked.
+    /// Refreshes the navigation buttons whenever the centered card changes, and Escape closes the
+    /// window unless keyboard input is blocked.
     /// </summary>
     void Update()
     {
+        // Dragging the strip recenters it without going through the buttons, so the arrows
+        // follow whichever card is centered at the moment.
+        if (centerUI.centeredObject != lastCenteredCard)
+        {
+            UpdateNavigationButtons();
+        }
+
         if (!SceneLoader.BlockKeyboardInput)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -250,36 +274,84 @@
     }
 
     /// <summary>
-    /// Springs the content one cell width left at strength 30 and counts the step, but only while
-    /// some card is centered.
+    /// Springs the content one cell width left at strength 30, but only while some card is
+    /// centered and another card lies to its right.
     /// </summary>
     void OnClickedNextMission()
     {
-        if (centerUI.centeredObject != null)
+        if (centerUI.centeredObject != null && HasCardBeside(1))
         {
             SpringPanel.Begin(scrollPanelDrag.gameObject, scrollPanelDrag.transform.localPosition + new Vector3(-ScrollBoxUIGrid.GetComponent<UIGrid>().cellWidth, 0, 0), 30f).onFinished = onFinished;
-            index ++;
-        }
-    }
-
-    /// <summary>
-    /// Mirror of the next handler: shifts one cell width right and counts the step back.
+        }
+    }
+
+    /// <summary>
+    /// Mirror of the next handler: shifts one cell width right, but only while another card lies
+    /// to the left of the centered one.
     /// </summary>
     void OnClickedPreviousMission()
     {
-        if (centerUI.centeredObject != null)
+        if (centerUI.centeredObject != null && HasCardBeside(-1))
         {
             SpringPanel.Begin(scrollPanelDrag.gameObject, scrollPanelDrag.transform.localPosition + new Vector3(ScrollBoxUIGrid.GetComponent<UIGrid>().cellWidth, 0, 0), 30f).onFinished = onFinished;
-            index --;
-        }
-    }
-
-    /// <summary>
-    /// Recenters after each spring so the panel settles on a card.
+        }
+    }
+
+    /// <summary>
+    /// Recenters after each spring so the panel settles on a card, then updates the navigation
+    /// buttons for that card.
     /// </summary>
     void onFinished()
     {
         centerUI.Recenter();
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Works out the centered card's position from the cards' x positions in the grid and stores
+    /// it in index. The previous button is shown only when a card lies to the left and the next
+    /// button only when one lies to the right. Buttons left unassigned are skipped.
+    /// </summary>
+    void UpdateNavigationButtons()
+    {
+        lastCenteredCard = centerUI.centeredObject;
+        index = -1;
+
+        if (lastCenteredCard != null && missionCards.Contains(lastCenteredCard))
+        {
+            float centerX = lastCenteredCard.transform.localPosition.x;
+            index = 0;
+            for (int i = 0; i < missionCards.Count; i++)
+            {
+                if (missionCards[i] != lastCenteredCard && missionCards[i].transform.localPosition.x < centerX)
+                {
+                    index++;
+                }
+            }
+        }
+
+        if (prevButton != null)
+        {
+            prevButton.SetActive(HasCardBeside(-1));
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(HasCardBeside(1));
+        }
+    }
+
+    /// <summary>
+    /// True when a card lies beside the centered one: a positive direction asks about the right,
+    /// which the next button brings in, and any other value about the left. While no known card
+    /// is centered, any strip of more than one card counts as movable both ways.
+    /// </summary>
+    bool HasCardBeside(int direction)
+    {
+        if (index < 0)
+        {
+            return missionCards.Count > 1;
+        }
+        return direction > 0 ? index < missionCards.Count - 1 : index > 0;
     }
 
     /// <summary>
